The user storage service repeats the same hand-rolled collection code in many places. Each search, the own-contents listing and the export build a list, filter it in a foreach, and then sort it by ID. Rekey and the cleanup in ImportBundle copy the whole dictionary just to skip most entries, and NewId finds a maximum with a manual loop. This noise hides what each method selects and makes the lock and ordering rules easy to get wrong on the next edit.

Each of these selections should read as a single declarative query. Results, ordering, limits and locking behaviour must stay exactly as they are.

Most of the service's methods do one thing with the contents dictionary: pick the entries that match a condition, order them by content ID, and sometimes cut the result. Today every one of them writes this out by hand. GetOwnContents and Search both create an empty `List<Content>`, walk `_contents.Values` under `_lock`, add the matches, and then call `matching.Sort((a, b) => a.ContentId.CompareTo(b.ContentId))` after the lock is released. ExportBundle does the same with a brace-less foreach/if pair. Rekey and the tail of ImportBundle copy all values with `new List<Content>(_contents.Values)` and then filter inside the loop, one with an early `continue`, one with a nested if. NewId seeds a variable with the shifted PID and raises it in a loop over the keys. The mechanics are hand-written each time, and the selection itself is buried in them.

The codebase already uses lambdas: the sort comparers and the `Func<Content, bool>` passed to Search. LINQ is the natural idiom for this, and the change needs only `using System.Linq;`. `Where`, `OrderBy`, `Take`, `ToList`, `DefaultIfEmpty` and `Max` then express each selection directly. I prefer this to a private helper such as "filter and sort contents". Such a helper would still need different predicates, one call site wants a limit and two want a mutable snapshot, so it would either grow parameters or hide what each call does.

The one thing I must not lose is when the dictionary is read. LINQ is lazy, so an unmaterialised `Where` over `_contents.Values` would be enumerated after the lock is released. That is exactly the race the locks exist to prevent. Every query therefore ends in `ToList()` inside the same `lock (_lock)` block that used to hold the foreach. In GetOwnContents, Search and ExportBundle the sort now also runs inside the lock. That holds the lock slightly longer, but the sort covers only the matching entries and is cheap next to the disk writes Save does under the same lock. In exchange the snapshot and its ordering come out of one expression.

The sort is equivalent. `List.Sort` is unstable and `OrderBy` is stable, but the keys come from a dictionary keyed by `ContentId`, so no two entries share a key. Both produce the same sequence. Ascending `ContentId` order stays, which matters because ExportBundle promises the same contents always give the same bundle. A test compares an exported bundle against a fresh service's export, and that comparison keeps holding.

Search needs the most care because of the limit. Today the cut is `if (query.Limit > 0 && matching.Count > query.Limit) matching.RemoveRange((int)query.Limit, (int)(matching.Count - query.Limit));`. The comparison promotes the int and the uint to long, so a limit of 0xFFFFFFFF simply never cuts. A naive `Take((int)query.Limit)` would turn that same limit into `Take(-1)`, which returns nothing, so a client sending an all-ones limit would suddenly get empty searches. I therefore guard the cut with `query.Limit > 0 && query.Limit <= int.MaxValue`. Zero means no limit as before. Anything above int.MaxValue also means no cut, which matches today because no list can hold that many. Any other limit becomes `Take`, which returns everything when the limit is at least the match count. That again matches the old `matching.Count > query.Limit` test. The limit is applied after `OrderBy`, so it still keeps the lowest IDs.

Take the comment's own example: 10 matches with limit 3. Today the list is sorted, then RemoveRange(3, 7) leaves the three lowest IDs. With the query, `OrderBy` then `Take(3)` yields the same three. With limit 0, neither version cuts and all 10 come back. With limit 4294967295, today `10 > 4294967295` is false and all 10 come back. The guard skips `Take` and all 10 come back again. I rewrite the comment beside the cut to cover the upper bound, since that bound becomes part of the rule.

In SearchContents and SearchContentsByPlayers the predicate passed in as `match` is still evaluated inside the lock together with the type check, as today. Those callers and the log line after the cut need no change.

For Rekey, the filter moves into the enumerated expression: `_contents.Values.Where(c => c.Owner == oldPid).ToList()`. The `ToList` is still the copy that lets the loop assign `_contents[moved.ContentId]` without invalidating an enumerator. The comment now says the matching values are copied rather than all of them. The body is unchanged, including the write-first-then-replace order and the per-content IOException handling, so the returned count still covers only the contents actually moved.

In ImportBundle the stale contents of the PID are selected first, as a materialised list of entries owned by `pid` whose ID is not in `keep`. The loop then only deletes the file and the entry. The note that File.Delete tolerates a missing file stays with the delete. The note about copying moves to the `ToList` that does the copying. The delete order is unchanged. Dictionary enumeration order is unspecified, and this loop never depended on it. Importing an empty bundle, `U32s(0)`, still removes every content of the PID, because `keep` is empty and every owned entry matches.

NewId becomes a maximum over the keys whose top 32 bits equal the owner, with `DefaultIfEmpty(((ulong)owner) << 32)` as the floor. The old loop's `old >= id` condition is what keeps the running maximum, and the start value never exceeds a matching key. Any key with the owner in its top half is at least `owner << 32`, so the old loop computed exactly this maximum. For PID 5 with contents 0x500000001 and 0x500000003, the old loop ends at 0x500000003 and returns 0x500000004. The query's maximum is also 0x500000003, so it returns the same value. For PID 5 with no contents, the old loop keeps 0x500000000 and returns 0x500000001. `DefaultIfEmpty` supplies 0x500000000, so `Max` does not throw on an empty sequence and the result is again 0x500000001. The example comment below stays true, and I add a short one explaining the floor. The early return for non-player owners and the contract that callers advance `_nextId` themselves are untouched.

Some code stays as it is. The `pids` HashSet loop in SearchContentsByPlayers reads from the wire rather than from the dictionary, so a query would not make it clearer. The writer loops that emit `WriteContent` per entry are serialization, not selection, and the loading loop in the constructor needs its per-file try/catch. The return types and public signatures of Rekey, ExportBundle and ImportBundle are unchanged, and so are all reply layouts.

Existing tests should already cover most of this: the export round trip, the empty import, Rekey returning 1, and saving and reading through the protocol. What I want pinned down in addition is the limit behaviour of SearchContents. One test should save a handful of contents of one type and search with limit 0, with a limit below the count expecting the lowest IDs, and with limit 0xFFFFFFFF expecting the full list rather than an empty one. Another test should give one player PID two contents, delete neither, and check that a third save with content ID 0 receives the next ID in that PID's range. A PID with no contents should receive its first ID, low half 1.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using cyvovel.Quazal;
 
@@ -132,11 +133,12 @@
             // The plain counter is returned but not advanced here: every caller must raise _nextId
             // itself. NewId reads _contents, so callers hold _lock.
             if (!Accounts.IsPlayerId(owner)) return _nextId;
-            ulong id = ((ulong)owner) << 32;
-            foreach (ulong old in _contents.Keys)
-            {
-                if ((old >> 32) == owner && old >= id) id = old;
-            }
+            // The highest ID with the PID in its top 32 bits, or the PID shifted up alone when it
+            // has none yet; every ID of the PID is at least that shifted PID.
+            ulong id = _contents.Keys
+                .Where(old => (old >> 32) == owner)
+                .DefaultIfEmpty(((ulong)owner) << 32)
+                .Max();
             // Example: PID 5 with contents 0x500000001 and 0x500000003 gets 0x500000004. Gaps are
             // never refilled. The first content of PID 5 is 0x500000001.
             return id + 1;
@@ -150,11 +152,10 @@
             int count = 0;
             lock (_lock)
             {
-                // The values are copied because the loop assigns into _contents, which would break
-                // enumeration of the dictionary itself.
-                foreach (Content content in new List<Content>(_contents.Values))
-                {
-                    if (content.Owner != oldPid) continue;
+                // ToList copies the matching values because the loop assigns into _contents, which
+                // would break enumeration of the dictionary itself.
+                foreach (Content content in _contents.Values.Where(c => c.Owner == oldPid).ToList())
+                {
                     // move a copy and only replace the old one after the new one
                     // is on disk, or one of them is lost with a failed disk write
                     var moved = new Content
@@ -190,14 +191,14 @@
         /// </summary>
         public byte[] ExportBundle(uint pid)
         {
-            var mine = new List<Content>();
-            lock (_lock)
-            {
-                foreach (Content content in _contents.Values)
-                    if (content.Owner == pid) mine.Add(content);
-            }
-            // Sorted by ID so the same contents always give the same bundle.
-            mine.Sort((a, b) => a.ContentId.CompareTo(b.ContentId));
+            List<Content> mine;
+            lock (_lock)
+            {
+                // Sorted by ID so the same contents always give the same bundle. ToList runs the
+                // query while the lock is held.
+                mine = _contents.Values.Where(content => content.Owner == pid)
+                    .OrderBy(content => content.ContentId).ToList();
+            }
 
             var writer = new QuazalWriter().U32((uint)mine.Count);
             foreach (Content content in mine) writer.Buffer(FileBytes(content));
@@ -250,15 +251,15 @@
                     keep.Add(content.ContentId);
                 }
                 // a PID kept over a restart still has the contents it saved then
-                foreach (Content content in new List<Content>(_contents.Values))
-                {
-                    // The values are copied because entries are removed while iterating.
+                // ToList copies the values because entries are removed while iterating.
+                var stale = _contents.Values
+                    .Where(content => content.Owner == pid && !keep.Contains(content.ContentId))
+                    .ToList();
+                foreach (Content content in stale)
+                {
                     // File.Delete does not throw for a missing file.
-                    if (content.Owner == pid && !keep.Contains(content.ContentId))
-                    {
-                        if (_directory != null) File.Delete(FilePath(content.ContentId));
-                        _contents.Remove(content.ContentId);
-                    }
+                    if (_directory != null) File.Delete(FilePath(content.ContentId));
+                    _contents.Remove(content.ContentId);
                 }
             }
             Log.Info("user storage: " + imported.Count + " content(s) of PID " + pid + " taken from the sync");
@@ -344,15 +345,14 @@
         private byte[] GetOwnContents(PrudpConnection connection, QuazalReader reader)
         {
             uint typeId = reader.U32();
-            var matching = new List<Content>();
-            lock (_lock)
-            {
-                foreach (Content content in _contents.Values)
-                {
-                    if (content.Owner == connection.Pid && content.TypeId == typeId) matching.Add(content);
-                }
-            }
-            matching.Sort((a, b) => a.ContentId.CompareTo(b.ContentId));
+            List<Content> matching;
+            lock (_lock)
+            {
+                matching = _contents.Values
+                    .Where(content => content.Owner == connection.Pid && content.TypeId == typeId)
+                    .OrderBy(content => content.ContentId)
+                    .ToList();
+            }
 
             var writer = new QuazalWriter().U32((uint)matching.Count);
             foreach (Content content in matching) WriteContent(writer, content);
@@ -407,19 +407,18 @@
 
         private byte[] Search(PrudpConnection connection, Query query, Func<Content, bool> match, string method)
         {
-            var matching = new List<Content>();
-            lock (_lock)
-            {
-                foreach (Content content in _contents.Values)
-                {
-                    if (content.TypeId == query.TypeId && match(content)) matching.Add(content);
-                }
-            }
-            matching.Sort((a, b) => a.ContentId.CompareTo(b.ContentId));
-            // Sorted before the cut, so the limit keeps the lowest IDs. A limit of 0 means no
-            // limit. Example: 10 matches with limit 3 returns the 3 lowest IDs.
-            if (query.Limit > 0 && matching.Count > query.Limit)
-                matching.RemoveRange((int)query.Limit, (int)(matching.Count - query.Limit));
+            List<Content> matching;
+            lock (_lock)
+            {
+                IEnumerable<Content> sorted = _contents.Values
+                    .Where(content => content.TypeId == query.TypeId && match(content))
+                    .OrderBy(content => content.ContentId);
+                // Sorted before the cut, so the limit keeps the lowest IDs. A limit of 0 means no
+                // limit, and so does one above int.MaxValue, which no list can reach. Example: 10
+                // matches with limit 3 returns the 3 lowest IDs.
+                if (query.Limit > 0 && query.Limit <= int.MaxValue) sorted = sorted.Take((int)query.Limit);
+                matching = sorted.ToList();
+            }
 
             var writer = new QuazalWriter().U32((uint)matching.Count);
             foreach (Content content in matching) WriteContent(writer, content);
